The right administration dialog hands the edited table of roles and rights back to its caller and writes nothing itself. The caller cannot ask whether the user actually changed anything, so it must either store the whole table after every visit or keep its own copy and compare.

The form should offer a read-only answer to that question: do the current assignments differ from those the right administration supplied? Order must not matter, and a change that is undone counts as no change. With no right administration set, the comparison starts from no assigned rights. Existing members keep working as they do.

The form is a thin shell. Its Assignments property returns whatever the embedded control holds, and the comment there says plainly that this is how the caller reads the edited table and that the form writes nothing back to RightAdministration. So the duty of storing lies with the caller, but the caller gets only the end state. Nothing in the form remembers the starting state, because the RightAdministration setter does no more than forward its value to the control.

That leaves a caller with two poor choices. It can store every role's rights each time the dialog is confirmed, even when the user only looked, or it can copy the table before showing the dialog and write its own comparison. The second is easy to get wrong, since the values are plain collections and comparing them by reference or by order gives misleading answers. The form sees both moments that matter, so it is the natural place to answer the question.

I want a boolean property, HasChanges, beside Assignments. It needs a base to compare with, and the right moment to take that base is directly after the control has accepted a right administration, because the property's own documentation says the assignments are set along with it. The base has to be a copy, including the inner collections. The control may well hand out its live table, and keeping a reference to that would compare the table with itself and always report no change.

I considered having the control raise an event or set a flag when a box is toggled. That would touch more than this form, and a plain flag also answers a different question: it stays raised when the user ticks a right and then removes it again. For deciding whether to store, the net difference is what counts, so comparing the two tables is the better fit. The cost is a walk over the roles and their rights each time the property is read, which should be negligible for a dialog a person works through by hand.

The comparison treats each table as a set of role and right pairs. Every pair in the current table must occur in the base, and every pair in the base must occur in the current table. Checking one direction only would miss either revoked or granted rights. Comparing counts instead of the second direction would be shorter, but it would be fooled if a collection ever held the same right twice. Working with pairs also means that a role with an empty collection equals a role with no entry at all, which is correct, since neither grants anything.

Take a right administration that supplies a role Editor with the rights Read and Write. If the user removes Write, Assignments today yields Editor with Read, and that is all the caller learns. With the new property, the pair Editor and Write is in the base but not in the current table, so HasChanges is true. If the user then ticks Write again and the control lists the rights as Write, Read, both directions succeed and HasChanges is false, although the order has changed.

The other case is a form where only Roles and Rights are set. The comment in the parameterless constructor says every right then shows as unassigned, so an empty base is the honest starting point, and the field begins as an empty dictionary. Ticking one right there gives true. I leave the Roles and Rights setters alone: the question is defined against what the right administration supplied, and replacing the role list later does not alter that. The constructor comment should mention this base, because it describes exactly that situation.

The constructor that takes a right administration needs care, because it assigns to the control directly and would bypass the copy. Going through the form's own property gives both routes the same behaviour. A null argument still throws ArgumentNullException from the control's setter, as the comment there states, and since the copy is taken only after that call, a rejected value also leaves the previous base untouched. Assigning a right administration again takes a fresh base, which suits a caller that reuses the form after storing.

I would rather not assume too much about the table the control returns. It is probably never null after a right administration is set, but it may be before that, so the copying step accepts a null table and skips null collections, giving an empty result. Using the same step for the current table in HasChanges keeps the comparison free of special cases. Roles and rights are matched by their ordinary equality, so this relies on the control returning the same or equal objects throughout, which it probably does and which is worth checking.

Tests should pin down false directly after setting a right administration, by the constructor and by the property alike, and true after granting one right and after revoking one right separately, since those exercise different directions. Further cases are false after a change is undone, false on a new form with nothing set, and false again after a right administration is assigned anew. One test should also confirm that reading the property leaves Assignments as it was.

@@ -13,6 +13,10 @@
   /// </summary>
   public partial class RightAdministrationForm : Form
   {
+    // Copy of the table as the last RightAdministration supplied it. HasChanges compares with it.
+    private IDictionary<IRole, ICollection<IRight>> suppliedAssignments =
+      new Dictionary<IRole, ICollection<IRight>>();
+
     #region Properties
 
     /// <summary>
@@ -39,13 +43,17 @@
     /// <summary>
     /// Gets or sets the instance of the right administration control.
     /// If this property is set, the roles, rights and assignments properties
-    /// are set as well.
+    /// are set as well, and HasChanges starts anew from these assignments.
     /// </summary>
     [Browsable(false)]
     public IRightAdministration RightAdministration
     {
       get { return rightAdministrationControl.RightAdministration; }
-      set { rightAdministrationControl.RightAdministration = value; }
+      set
+      {
+        rightAdministrationControl.RightAdministration = value;
+        suppliedAssignments = CopyAssignments(Assignments);
+      }
     }
 
     /// <summary>
@@ -69,6 +77,22 @@
       get { return rightAdministrationControl.Assignments; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the assignments differ from those supplied
+    /// by the right administration. The order of rights is ignored, and a change
+    /// that was undone does not count.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasChanges
+    {
+      get
+      {
+        IDictionary<IRole, ICollection<IRight>> current = CopyAssignments(Assignments);
+        return !IsCoveredBy(current, suppliedAssignments)
+          || !IsCoveredBy(suppliedAssignments, current);
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -77,7 +101,7 @@
     public RightAdministrationForm()
     {
       // The lists stay disabled until Roles is set. With only Roles and Rights set, every right
-      // shows as unassigned.
+      // shows as unassigned, and HasChanges compares with an empty table.
       InitializeComponent();
     }
 
@@ -91,7 +115,44 @@
     {
       InitializeComponent();
       // A null admin throws ArgumentNullException from the control's setter.
-      rightAdministrationControl.RightAdministration = admin;
+      RightAdministration = admin;
+    }
+
+    /// <summary>
+    /// Copies a table including its collections, so later editing does not affect the copy.
+    /// </summary>
+    private static IDictionary<IRole, ICollection<IRight>> CopyAssignments(
+      IDictionary<IRole, ICollection<IRight>> source)
+    {
+      Dictionary<IRole, ICollection<IRight>> copy = new Dictionary<IRole, ICollection<IRight>>();
+      if (source != null)
+      {
+        foreach (KeyValuePair<IRole, ICollection<IRight>> entry in source)
+        {
+          if (entry.Value != null) copy[entry.Key] = new List<IRight>(entry.Value);
+        }
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Checks whether every right assigned in the first table is assigned to the
+    /// same role in the second one.
+    /// </summary>
+    private static bool IsCoveredBy(IDictionary<IRole, ICollection<IRight>> first,
+      IDictionary<IRole, ICollection<IRight>> second)
+    {
+      foreach (KeyValuePair<IRole, ICollection<IRight>> entry in first)
+      {
+        // A role without an entry is the same as a role without rights.
+        ICollection<IRight> others;
+        bool found = second.TryGetValue(entry.Key, out others);
+        foreach (IRight right in entry.Value)
+        {
+          if (!found || !others.Contains(right)) return false;
+        }
+      }
+      return true;
     }
   }
 }
